Measures in WITSML documents carry their unit in a uom attribute, and we write that attribute ourselves, but reading a measure returns only the bare number. A depth of 3000 in metres therefore looks exactly like 3000 feet to the caller. Callers should be able to ask for a measure in the unit they work in and get the number converted, for the usual drilling quantities. They should also be able to see which unit the document states. A unit that cannot be converted must not pass as a plausible number. Existing reads must behave as they do now.

The gap is an asymmetry between writing and reading. Measure puts a uom attribute on every element it builds, so a number that leaves through it always says what it is. MeasureValue goes the other way and finds the child, checks that its text is not blank, and hands the text to ParseDecimal. The attribute is never consulted, and nothing in the return value hints that there was one.

For documents we produced this is harmless as long as the reader assumes the same units. The export service writes mdTop in ft, idTubular in in, yieldPoint in lbf/100ft2 and the solids in %. A document from a metric source is another matter. It is well formed, the element names match, the numbers parse, and the result is wrong by a constant factor with no sign of trouble.

Take an mdTop element with uom "m" and the text 3000. Under the present lines MeasureValue returns 3000, and a caller that stores feet records a depth of 3000 ft. With the new read, asking for "ft" computes 3000 times 1 divided by 0.3048, which is about 9842.52. Similarly, a highGravitySolids of 0.08 with uom "Euc" gives 0.08 today, and 8 once the caller asks for "%".

I want the caller to name the target unit rather than have the helper choose one. The helper cannot know whether a property holds feet or metres; only the calling code does. So the natural shape is an overload of MeasureValue with a third argument for the wanted unit. The two-argument form keeps its signature and its body, because the import service already calls it and must get what it gets today. I add a summary to it saying that it ignores the unit, so that nobody picks it by accident.

The alternative is to make the existing method convert to some house unit silently. That changes results for every current caller at once, and any of them that probably already compensates for units would convert twice. Moving the import over one field at a time is safer, and whether it does any compensation of its own still has to be checked before each move.

For the conversion I use a table in which each unit has a quantity, a factor and an offset to a base unit of that quantity. A table of unit pairs would be more direct to read, but it grows with the square of the units and invites inconsistent inverse factors. With one base per quantity, each unit appears once and any pair within a quantity works in both directions.

The quantity is there to stop nonsense. Without it, asking for a pressure in feet would still give a number, since both units have factors. So a conversion needs both units to be known and to belong to the same quantity; otherwise the answer is null. I prefer null to the raw number here, because returning the raw number is precisely the fault I am trying to remove.

Null then has two meanings for the caller: no usable value, or a value in a unit we cannot convert. That is why I also expose the stated unit through its own small method, MeasureUom. An importer that gets null can look at the unit and decide whether to warn. It matches the attribute name without regard to letter case or namespace, the same leniency the element lookups promise, and trims the text as TextValue does.

The unit symbols themselves are a different story, and here I must not be lenient. "MPa" and "mPa" differ only in the case of one letter and by a factor of a thousand million. The table therefore compares ordinally, and a wrongly cased symbol counts as unknown. That is stricter than the rest of the helpers, so it deserves a comment beside the table.

A missing or blank uom needs a decision as well. Such a document says nothing about its unit, and the best available reading is the one made today: the number is already in the caller's unit. So in that case the overload returns the parsed value unchanged. When the stated and wanted symbols are identical, the value also comes back untouched, before any table lookup. This keeps our own files free of rounding, and it lets a symbol outside the table be read as long as the caller asks for that same symbol.

Temperature is the one quantity where a factor is not enough. Kelvin as the base would need five ninths as the factor for degF, which decimal cannot hold exactly, so 100 degC would come back slightly off 212. With an absolute scale in Fahrenheit degrees as the base, degF has factor 1 and offset 459.67, and degC has factor 1.8 and offset 273.15. Then 100 degC becomes 373.15 times 1.8, which is 671.67, less 459.67, which is exactly 212.

The rest stays in decimal, since ParseDecimal already returns it and the foot, inch and pound are defined by short decimal fractions. Decimal arithmetic throws on overflow, though, and a parsed value near the top of the range multiplied by 1000 gets there. These helpers answer unusable text with null, so I catch the overflow in the conversion and return null as well; one absurd number should not abort a whole import.

Around this, the attribute name becomes a constant that both Measure and the new lookup use, so writer and reader cannot drift apart. Its value is still "uom", so written documents do not change. The file header and the class summary describe what the helpers offer, and both should mention the conversion.

Tests should pin 3000 m to ft within a small tolerance, 0.08 Euc to exactly 8 %, and 100 degC to exactly 212 degF and back. They should cover the missing uom, the identical unknown symbol, an unknown symbol, two units of different quantities, and "mpa" as a miscased symbol. One more case should feed a very large kg value expressed per length into the overflow path or any similar pair, and one should confirm that the two-argument MeasureValue still returns 3000 for the metric depth. A round trip through Measure with "ft" and a read in "ft" closes the loop.

@@ -2,14 +2,15 @@
  * Reads and writes WITSML XML by local element name, ignoring namespace and letter case, so
  * lookups match with any or no namespace. DetectKinds flags which object types a document holds,
  * the lookup helpers find children or descendants, the Parse helpers turn text into nullable
- * values, and Measure builds namespaced elements carrying a unit attribute.
+ * values, and Measure builds namespaced elements carrying a unit attribute. MeasureValue can read
+ * that attribute back and convert the number to the unit the caller works in.
  */
 using System.Globalization;
 using System.Xml.Linq;
 
 namespace VeldaNex.Core.Witsml;
 
-/// <summary>Shared XML helpers for WITSML documents (namespace-agnostic element names).</summary>
+/// <summary>Shared XML helpers for WITSML documents (namespace-agnostic element names, unit-aware measures).</summary>
 public static class WitsmlXmlHelpers
 {
 	// Element names written by WitsmlExportService and read back by WitsmlImportService.
@@ -22,6 +23,57 @@
 
 	public static readonly XNamespace Ns = XNamespace.Get("http://www.witsml.org/schemas/1series");
 
+	// Attribute that holds the unit of a measure, both when writing and when reading.
+	public const string UomAttribute = "uom";
+
+	private enum Quantity { Length, Angle, Fraction, Density, LinearMass, Pressure, Viscosity, Temperature }
+
+	/// <summary>
+	/// The value in the base unit of the quantity is (value + Offset) * Factor; only temperatures
+	/// need an offset.
+	/// </summary>
+	private readonly record struct MeasureUnit(Quantity Quantity, decimal Factor, decimal Offset = 0m);
+
+	private const decimal KgPerLbm = 0.45359237m, MetresPerFoot = 0.3048m, PaPerLbfPerFt2 = 47.88025898033584m;
+
+	/// <summary>
+	/// Unit symbols are case-sensitive, unlike element names: "MPa" and "mPa" are different units.
+	/// </summary>
+	private static readonly Dictionary<string, MeasureUnit> Units = new(StringComparer.Ordinal)
+	{
+		["m"] = new(Quantity.Length, 1m),
+		["km"] = new(Quantity.Length, 1000m),
+		["cm"] = new(Quantity.Length, 0.01m),
+		["mm"] = new(Quantity.Length, 0.001m),
+		["ft"] = new(Quantity.Length, MetresPerFoot),
+		["ftUS"] = new(Quantity.Length, 1200m / 3937m),
+		["in"] = new(Quantity.Length, 0.0254m),
+		["dega"] = new(Quantity.Angle, 1m),
+		["rad"] = new(Quantity.Angle, 57.295779513082320877m),
+		["Euc"] = new(Quantity.Fraction, 1m),
+		["%"] = new(Quantity.Fraction, 0.01m),
+		["kg/m3"] = new(Quantity.Density, 1m),
+		["g/cm3"] = new(Quantity.Density, 1000m),
+		["lbm/galUS"] = new(Quantity.Density, KgPerLbm / 0.003785411784m),
+		["lbm/ft3"] = new(Quantity.Density, KgPerLbm / 0.028316846592m),
+		["kg/m"] = new(Quantity.LinearMass, 1m),
+		["lbm/ft"] = new(Quantity.LinearMass, KgPerLbm / MetresPerFoot),
+		["Pa"] = new(Quantity.Pressure, 1m),
+		["kPa"] = new(Quantity.Pressure, 1000m),
+		["MPa"] = new(Quantity.Pressure, 1000000m),
+		["bar"] = new(Quantity.Pressure, 100000m),
+		["psi"] = new(Quantity.Pressure, PaPerLbfPerFt2 * 144m),
+		["lbf/ft2"] = new(Quantity.Pressure, PaPerLbfPerFt2),
+		["lbf/100ft2"] = new(Quantity.Pressure, PaPerLbfPerFt2 / 100m),
+		["Pa.s"] = new(Quantity.Viscosity, 1m),
+		["mPa.s"] = new(Quantity.Viscosity, 0.001m),
+		["cP"] = new(Quantity.Viscosity, 0.001m),
+		// Base is absolute temperature in Fahrenheit degrees, which keeps every factor exact.
+		["degF"] = new(Quantity.Temperature, 1m, 459.67m),
+		["degC"] = new(Quantity.Temperature, 1.8m, 273.15m),
+		["K"] = new(Quantity.Temperature, 1.8m),
+	};
+
 	/// <summary>
 	/// A kind's flag is set if its element name is the root or any descendant, so a file holding a
 	/// fluids report and a trajectory yields both flags; a rootless document yields None.
@@ -121,6 +173,23 @@
 		return string.IsNullOrWhiteSpace(child?.Value) ? null : child.Value.Trim();
 	}
 
+	/// <summary>
+	/// Trimmed unit stated on the named child, with the attribute name matched in any letter case;
+	/// a missing child, or a missing or blank attribute, gives null.
+	/// </summary>
+	public static string? MeasureUom(XElement? parent, string localName)
+	{
+		if (parent == null)
+			return null;
+		var uom = FirstElementNamed(parent, localName)?.Attributes().FirstOrDefault(
+			a => a.Name.LocalName.Equals(UomAttribute, StringComparison.OrdinalIgnoreCase))?.Value;
+		return string.IsNullOrWhiteSpace(uom) ? null : uom.Trim();
+	}
+
+	/// <summary>
+	/// The bare number as written; the unit stated on the element is ignored. Pass a unit as third
+	/// argument to have the number converted.
+	/// </summary>
 	public static decimal? MeasureValue(XElement? parent, string localName)
 	{
 		if (parent == null)
@@ -129,6 +198,20 @@
 		if (child == null || string.IsNullOrWhiteSpace(child.Value))
 			return null;
 		return ParseDecimal(child.Value);
+	}
+
+	/// <summary>
+	/// The number expressed in the given unit. An element that states no unit is taken to be in that
+	/// unit already; a stated unit that cannot be converted to it gives null, and MeasureUom then
+	/// tells which unit the document used.
+	/// </summary>
+	public static decimal? MeasureValue(XElement? parent, string localName, string uom)
+	{
+		var value = MeasureValue(parent, localName);
+		if (value == null)
+			return null;
+		var statedUom = MeasureUom(parent, localName);
+		return statedUom == null ? value : ConvertUnit(value.Value, statedUom, uom);
 	}
 
 	/// <summary>
@@ -147,6 +230,29 @@
 	}
 
 	/// <summary>
+	/// Identical symbols return the value untouched, even if the unit is not a known one. Unknown
+	/// units, units of different quantities and results too large for a decimal give null.
+	/// </summary>
+	public static decimal? ConvertUnit(decimal value, string fromUom, string toUom)
+	{
+		if (fromUom.Equals(toUom, StringComparison.Ordinal))
+			return value;
+		if (!Units.TryGetValue(fromUom, out var source) || !Units.TryGetValue(toUom, out var target))
+			return null;
+		if (source.Quantity != target.Quantity)
+			return null;
+
+		try
+		{
+			return (value + source.Offset) * source.Factor / target.Factor - target.Offset;
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Invariant integers only, so null, blank or "12.0" return null.
 	/// </summary>
 	public static int? ParseInt(string? text)
@@ -177,7 +283,7 @@
 	public static XElement Measure(string localName, decimal? value, string uom) =>
 		new(
 			Ns + localName,
-			new XAttribute("uom", uom),
+			new XAttribute(UomAttribute, uom),
 			value.HasValue
 				? NumberDisplay.Format(value, 10)
 				: "");
